The parameter dialog model lets a buying and a selling price choice be set only by handing it an entry object. Code that knows just the value string, for example from a stored setting, has to search the choice list itself, and a freshly built pair with the same value is not the entry the list holds. Let callers read and set each choice by its value string. A known value should select the list's own entry, null should clear the choice, and an unknown value should leave it alone. Bound views should be told when the selection changes.

The model holds two choice lists, one for buying and one for selling, filled from a pair of arrays matched by index, and next to them two selected entries, DefPriceForBuy and DefPriceForSale. Both selected entries are typed as DefPriceType, so the only way to make a choice is to supply an object. Each entry carries a label in PriceKey and a paired string in PriceValue, and the paired string is the natural thing to keep between sessions, yet nothing accepts it directly.

That matters because the selection depends on which object it is. SetProperty stores whatever reference it receives, and DefPriceType derives from BindableBase with no sign of value equality in its description. A view that binds a list and a selected item together probably looks for the selected object among the list's items. A caller that builds a new DefPriceType with the right strings therefore ends up with a model that looks correct in code while the control shows nothing selected.

Take the entry labelled 卖1 with the value "21". Today a caller holding only "21" either assigns a new DefPriceType with that value, in which case DefPriceForBuy returns the new object and not the one in DefPriceForBuys, or writes its own search over the list first. With the new property, assigning "21" to DefPriceValueForBuy finds the existing entry and stores that reference, so DefPriceForBuy is the same object the list offers, and reading the string back gives "21".

I want this on the model because the model owns both the lists and the selections. The alternative is to leave the search to each caller, which means every place that restores a setting repeats the same query and makes its own decision about what happens when nothing matches. Another route is to give DefPriceType value equality, but that changes how SetProperty compares selections and how any collection treats these mutable objects, which is a much wider effect than this need justifies.

The getter stays a view over the selected entry and keeps no second field. DefPriceForBuy already replaces a null field with an empty DefPriceType on read, so DefPriceForBuy.PriceValue is safe to evaluate at any time, and it is null when nothing has been chosen. A separate stored string could drift away from the selected object as soon as someone assigns the object directly, and I would then have two sources of truth for one choice.

Because the string is derived, it needs its own change notification. The present setter only announces DefPriceForBuy, so a binding to the string would go stale when the user picks another entry. SetProperty returns whether it stored a different value, so the setter can raise the second name only in that case. Assigning the entry that is already selected stays quiet under both names. A listener that reacts to every property name will see one further notification per changed selection, and that seems acceptable.

Null needs a deliberate meaning. Since an unset choice reads as null, a caller that saves the string and restores it later can hand null back, and that round trip should end in the same unset state. The new setter therefore assigns null to the object property, whose getter then supplies an empty pair as it does now. Treating null as merely another unmatched value would leave an older selection in place, which is the wrong result when settings are reloaded into a model already in use.

An unknown string is different. If the current choice is "21" and a caller assigns "99", which no built-in entry carries, wiping the choice would discard something valid in favour of nothing, and throwing would turn an outdated setting into a failure while a dialog is being prepared. I keep the current entry. A caller that cares can read the property back after assigning it and see that the string is not the one it asked for.

The matching itself is the same for both sides, so it belongs in one small private helper that takes the list and the string. It uses FirstOrDefault with plain string equality, so there is no trimming and no numeric interpretation, and the first entry wins if a replaced list happens to repeat a value. The helper also returns nothing for a null list, because the collections can be replaced from outside and assigning a string should not fail with a null reference in that situation.

Replacing a list deserves a written warning. The comment on the selling list already says that whoever replaces the collection must supply the entries. The selected entry does not follow the new collection, and I leave that alone, because moving it silently would alter what existing callers get from the object property. Assigning the string after the replacement selects the matching entry in the new list, even when the string itself is unchanged, since the new entry is a different reference. The comment should say so.

There is one further limit. PriceValue on an entry is settable and announces its own change from the entry. If somebody edits the value of the selected entry in place, the model's string returns the new text on the next read, but the model raises nothing. Subscribing to the entry would cover that at the cost of managing handlers on every selection change, which is too much for values that are probably fixed in practice. I note it on DefPriceType.

Tests should assert that assigning "21" on the buying side makes DefPriceForBuy the very object held in DefPriceForBuys, and repeat the check on the selling side with "11". They should also cover that "99" leaves the earlier choice in place, that null makes the string read as null, and that selecting another entry through the object property announces both names while reselecting the same one announces neither. A last case replaces a list, assigns the same string again and expects the new list's entry.

@@ -3,7 +3,9 @@
  * change notification through Prism's SetProperty, and only when the new value differs. The
  * constructor fills two separate choice lists, one for buying and one for selling, from a pair of
  * arrays matched by index. DefPriceType is the label-and-value pair held by those lists and by the
- * two selected-entry properties. Its ToString returns the label, so a list shown without a
+ * two selected-entry properties. Each selected entry can also be read and chosen by its value
+ * string alone, which suits callers that keep only that string, such as a stored setting.
+ * DefPriceType.ToString returns the label, so a list shown without a
  * template displays that text. The boolean flags are separate fields, and nothing here keeps any
  * group of them mutually exclusive.
  */
@@ -59,7 +61,9 @@
         /// <summary>
         /// Assigning a new collection here raises a change notification, but the constructor's
         /// loops only filled the original collection, so a caller that replaces it must supply the
-        /// entries itself.
+        /// entries itself. The selected entry is not moved to the new collection either; assign
+        /// DefPriceValueForSale afterwards to select the matching entry there. The same holds for
+        /// DefPriceForBuys and DefPriceValueForBuy.
         /// </summary>
         public ObservableCollection<DefPriceType> DefPriceForSales
         {
@@ -125,6 +129,20 @@
         {
             get { return _isSaleStock; }
             set { SetProperty(ref _isSaleStock, value, nameof(IsSaleStock)); }
+        }
+
+        /// <summary>
+        /// Returns the first entry of the given list whose PriceValue equals priceValue exactly,
+        /// or null when there is none.
+        /// </summary>
+        private static DefPriceType FindByPriceValue(ObservableCollection<DefPriceType> choices, string priceValue)
+        {
+            // The list properties can be assigned null, which leaves nothing to choose from.
+            if (choices == null)
+            {
+                return null;
+            }
+            return choices.FirstOrDefault(o => o.PriceValue == priceValue);
         }
 
         private ObservableCollection<DefPriceType> _defPriceForBuys = new ObservableCollection<DefPriceType>();
@@ -143,7 +161,38 @@
             {
                 if (_defPriceForBuy == null) { _defPriceForBuy = new DefPriceType(); } return _defPriceForBuy;
             }
-            set { SetProperty(ref _defPriceForBuy, value, nameof(DefPriceForBuy)); }
+            set
+            {
+                // DefPriceValueForBuy is derived from this entry, so it changes along with it.
+                if (SetProperty(ref _defPriceForBuy, value, nameof(DefPriceForBuy)))
+                {
+                    OnPropertyChanged(nameof(DefPriceValueForBuy));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The PriceValue of the selected buying entry, or null when nothing is selected.
+        /// Assigning a value selects the matching entry of DefPriceForBuys; with the built-in
+        /// list, "21" selects "卖1". Null clears the selection, and a value that no entry carries
+        /// leaves the current selection as it is.
+        /// </summary>
+        public string DefPriceValueForBuy
+        {
+            get { return DefPriceForBuy.PriceValue; }
+            set
+            {
+                if (value == null)
+                {
+                    DefPriceForBuy = null;
+                    return;
+                }
+                DefPriceType choice = FindByPriceValue(_defPriceForBuys, value);
+                if (choice != null)
+                {
+                    DefPriceForBuy = choice;
+                }
+            }
         }
         private DefPriceType _defPriceForSale = new DefPriceType();
         public DefPriceType DefPriceForSale
@@ -154,7 +203,35 @@
                 // has the same silent, notification-free behaviour.
                 if (_defPriceForSale == null) { _defPriceForSale = new DefPriceType(); } return _defPriceForSale;
             }
-            set { SetProperty(ref _defPriceForSale, value, nameof(DefPriceForSale)); }
+            set
+            {
+                if (SetProperty(ref _defPriceForSale, value, nameof(DefPriceForSale)))
+                {
+                    OnPropertyChanged(nameof(DefPriceValueForSale));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selling counterpart of DefPriceValueForBuy, matched against DefPriceForSales with
+        /// the same handling of null and of unknown values.
+        /// </summary>
+        public string DefPriceValueForSale
+        {
+            get { return DefPriceForSale.PriceValue; }
+            set
+            {
+                if (value == null)
+                {
+                    DefPriceForSale = null;
+                    return;
+                }
+                DefPriceType choice = FindByPriceValue(_defPriceForSales, value);
+                if (choice != null)
+                {
+                    DefPriceForSale = choice;
+                }
+            }
         }
 
         #region 交易前风控参数
@@ -273,6 +350,9 @@
     /// <summary>
     /// One selectable entry: PriceKey is the text shown and the text the constructor matches
     /// against, and PriceValue is the string paired with it. Both properties notify on change.
+    /// DlgParamModel also selects entries by PriceValue. Editing the PriceValue of a selected
+    /// entry notifies from the entry only, not from the model's DefPriceValueForBuy or
+    /// DefPriceValueForSale.
     /// </summary>
     public class DefPriceType : BindableBase
     {
